The camera's chase velocity keeps growing for as long as an axis has not reached the frame, so a long catch-up ends very fast. Allow an optional per-axis top speed for each camera frame, off by default so existing cameras move exactly as before.

On every update each axis adds speed * deltaTime to its component of lastSpeed, directed toward 0 in the frame's local space, and the step is that velocity times deltaTime. Nothing in this arithmetic bounds the velocity. The only tuning value here is speed, which is really an acceleration, so lowering it to tame the end of a long chase also makes the start sluggish. PlayCameraAnim assigns speed from its own cameraSpeed, so changing what speed means would alter existing camera moves. A separate limit is the safer route.

I add a public maxSpeed that defaults to 0, meaning no limit, and clamp the three components of lastSpeed between -maxSpeed and maxSpeed before working out the step. Clamping only dist would be simpler, but the stored velocity would keep building behind it, and a non-lockable axis whose frame moves to the other side would take far too long to turn around. Limiting the vector's magnitude is not right either: an axis sitting at 0 still receives -frameSpeed on each update, so it could use up the shared limit and slow the axes that are really chasing. A per-axis clamp fits the way the motion is already computed.

Take speed 10, deltaTime 0.1, a still frame and pos.x starting at -20. At present the velocity rises by 1 per update, so after ten updates it is 10 and the camera has covered 5.5, leaving it at -14.5. With maxSpeed 5 the first five updates are identical, then velocity holds at 5 and each step is 0.5, so after ten updates the camera is at -16. With maxSpeed 0 both runs give -14.5.

The step now has to be computed after the clamp, so I gather the three dist assignments into one, which gives the same products when no limit is set. The comment about velocity growth needs to mention the limit. A limit below the speed of the frame itself lets the camera fall steadily behind, which is the setting's natural consequence. A test should pin the unlimited default, the cap in both directions, and one capped axis leaving the others alone.

@@ -58,6 +58,11 @@
 	[HideInInspector]
 	public float speed;
 
+	/// <summary>
+	/// Highest chase velocity of each axis, in frame-local units per second. 0 means no limit.
+	/// </summary>
+	public float maxSpeed = 0f;
+
 	public PlayCamera playCamera;
 
 	public Action<PlayCameraFrame> UpdateRotation;
@@ -120,8 +125,9 @@
 		}
 
 		Vector3 dist = Vector3.zero;
-		// Each axis gains speed * deltaTime of velocity toward 0 per update. With speed 10 and
-		// deltaTime 0.1, velocity grows by 1 per update and the step is velocity * 0.1.
+		// Each axis gains speed * deltaTime of velocity toward 0 per update, up to maxSpeed when
+		// that is set. With speed 10 and deltaTime 0.1, velocity grows by 1 per update and the
+		// step is velocity * 0.1.
 		float frameSpeed = speed * deltaTime;
 
 
@@ -129,15 +135,20 @@
 
 		// X finish point is 0f
 		lastSpeed.x += pos.x < 0f ? frameSpeed : -frameSpeed;
-		dist.x = lastSpeed.x * deltaTime;
 
 		// Y finish point is 0f
 		lastSpeed.y += pos.y < 0f ? frameSpeed : -frameSpeed;
-		dist.y = lastSpeed.y * deltaTime;
 
 		// Z finish point is 0f
 		lastSpeed.z += pos.z < 0f ? frameSpeed : -frameSpeed;
-		dist.z = lastSpeed.z * deltaTime;
+
+		if(maxSpeed > 0f)
+		{
+			lastSpeed.x = Mathf.Clamp(lastSpeed.x, -maxSpeed, maxSpeed);
+			lastSpeed.y = Mathf.Clamp(lastSpeed.y, -maxSpeed, maxSpeed);
+			lastSpeed.z = Mathf.Clamp(lastSpeed.z, -maxSpeed, maxSpeed);
+		}
+		dist = lastSpeed * deltaTime;
 
 
 		// A true return means the axis landed on the frame, so its velocity restarts from zero.
